The tutorial manager is meant to run one tutorial at a time, but tutorials pushed out of its slots are never cleaned up. A prepped tutorial has already hooked input. It is simply forgotten when the player reaches a different screen, when another tutorial is prepped or started over it, or when the chain is force-stopped or reset. It then keeps its hook, and until then it keeps IsTutorialReady true and notifications hidden. A prepped tutorial that has been completed can still start. Starting a second tutorial over a running one leaves the old one's End handler able to clear the new one. Any tutorial displaced from either slot should be properly released.

The manager has two slots: mPreppedTutorial, which holds a tutorial that has been through Prestart and has hooked input but is not running, and mActiveTutorial, which holds the running one. The class summary promises that only one tutorial runs at a time. Today the manager only tears down the active slot, in ForceStopCurrentTutorial: it detaches the End handler and calls Kill. The prepped slot is only ever overwritten or set to null. Nothing undoes the Prestart that CheckAndLoadTutorial performed, even though its own documentation says that Prestart hooks into the input.

This goes wrong in several places. CheckAndLoadTutorial assigns a newly found tutorial to mPreppedTutorial and calls Prestart on it, without looking at what was already there. A second call on another screen leaves the first tutorial hooked and unreferenced. A second call on the same screen calls Prestart twice on the same object. CheckAndStartTutorials handles a screen mismatch by writing mPreppedTutorial = null, which is the "cleanup" its comment mentions, but the hook stays. StartTutorial also nulls the prepped slot unconditionally, so StartTutorial(type) for an unrelated tutorial silently drops a hooked one. Finally, ForceStopCurrentTutorialChain, and therefore Reset and the profile-reload handler, never touch the prepped slot.

The last gap also shows up through public properties. IsTutorialReady is true whenever mPreppedTutorial is set, and ShouldHideNotifications reads mPreppedTutorial?.AllowedNotificationTypes. After a profile reload or a Reset, a stale prepped tutorial can keep IsTutorialReady true; PointCutManager checks exactly that. It can also keep notifications hidden until some CheckAndStartTutorials call on an unrelated screen happens to drop it. Worse, the prepped branch of CheckAndStartTutorials never asks IsTutorialCompleted. A tutorial prepped before it was soft- or hard-completed, for example by a recovery gateway, is started again when its screen comes up.

The active slot has a similar hole. StartTutorial overwrites mActiveTutorial even if another tutorial is running, and the old one keeps its TutorialEnded subscription. When the old one later ends, TutorialEnded looks at mActiveTutorial, which is now the new tutorial. It either nulls the slot while the new tutorial is still running, or retries the new one based on the new one's recovery state.

I want one release path for any tutorial that leaves a slot without finishing normally: detach TutorialEnded, then Kill. That is exactly what ForceStopCurrentTutorial already does, so I pull it into a private ReleaseTutorial and use it from both stop paths. I also add a public DiscardPreppedTutorial that releases and clears the prepped slot. It is public because game states that prep a tutorial and then leave without starting one have a clean way to give it back. ForceStopCurrentTutorial keeps its order: release, then null the slot. Kill therefore still runs while IsTutorialActive is true, as it does today.

I considered adding a separate "unprepare" entry point on Tutorial, or tracking whether the input hook was applied. That would mean defining behaviour outside this class. Kill is what the manager already uses to tear a tutorial down, and it probably undoes what Prestart set up as well. This is the main assumption in the work, and a test has to confirm two things: that Kill on a prestarted but never-started tutorial removes its input hook, and that the same tutorial can be found and prepped again later. That matters because FindReadyTutorial may well pick a discarded tutorial again on its screen. Detaching End before Kill mirrors the forced stop. A discarded tutorial must not count toward CompleteTutorialStep achievements or trigger a recovery retry. The detach also matters for prepped tutorials, because a tutorial that ran once and is prepped again still carries the TutorialEnded subscription from its earlier StartTutorial.

With that helper, the call sites change. In CheckAndLoadTutorial, if the search returns the tutorial that is already prepped, the method returns true without calling Prestart again. Otherwise the old prepped tutorial is discarded before the new one is prepped. One consequence is that a repeat call keeps the applyInputHook value of the first call. I accept that, because hooking twice is the worse outcome. When the search finds nothing, an existing prepped tutorial stays where it is, as today.

In CheckAndStartTutorials, a prepped tutorial that IsTutorialCompleted now reports as done is discarded first. The normal search then runs as if nothing had been prepped, which is what the "either there isn't a tutorial" branch already does. The mismatch branch discards instead of nulling. It still does not search again in the same call, and I keep that documented behaviour and fix its comment, which spoke of the tutorial being "dropped".

StartTutorial gains two guards before it takes the slot. If a different tutorial is active, it goes through ForceStopCurrentTutorial. If a different tutorial is prepped, it is discarded. When t is the prepped tutorial, which is the normal path from CheckAndStartTutorials, it is taken over without a release. When t is already the active tutorial, it is restarted as today, because the End subscription is already re-added idempotently there. In the recovery retry inside TutorialEnded, mActiveTutorial is nulled before CheckAndStartTutorials runs, so the new guard does not kill the tutorial being retried.

TutorialEnded gets one more guard. After the achievement update, which stays unconditional and unchanged, it returns early if sender is not mActiveTutorial. After the other changes, no displaced tutorial should still be subscribed. Even so, the active slot should only ever be cleared or retried by the tutorial that owns it. When mActiveTutorial is already null, the early return changes nothing, because the old code would only have assigned null again.

SoftCompleteTutorial and HardCompleteTutorial release the prepped tutorial when the type just completed is the prepped one and IsTutorialCompleted now says so. The second condition matters for HardCompleteTutorial with DebugDontSaveProgress set. In that case nothing is recorded, IsTutorialCompleted stays false, and the prepped tutorial must stay. I do not touch the active slot from either method, because a running tutorial completing itself ends through its own End event.

ForceStopCurrentTutorialChain now also discards the prepped tutorial, and its summary says so. Reset and the profile-load handler call it, so both get the clean-up for free, and the handler's "we end any stale tutorials" comment becomes true for both slots. ForceStopCurrentTutorial itself still stops only the active tutorial. GSActionPhase relies on that exact behaviour, and widening it is not needed here.

Two examples show the difference. In the first, GSTownSquare preps tutorial A for RequiredScreen.PipTown, and the player then opens the shop, so CheckAndStartTutorials(RequiredScreen.Shop) runs. Today mPreppedTutorial becomes null, the call returns false, and A is never released. With the change, A's End handler is detached, A.Kill() runs, the slot is empty and the call still returns false. In the second, A is prepped with non-null AllowedNotificationTypes and the profile reloads outside the action phase. Today IsTutorialReady stays true and ShouldHideNotifications stays true afterwards. With the change, both become false, unless a tutorial is active or the override is set.

Tests should cover several cases. A second CheckAndLoadTutorial on another screen releases the first prepped tutorial exactly once. A repeat call on the same screen does not call Prestart again. A screen mismatch releases the prepped tutorial without starting a search. A soft-completed prepped tutorial is not started, and another ready tutorial on that screen is started instead. StartTutorial over a running tutorial kills the old one, and the old one's later End no longer touches the slot. Reset leaves IsTutorialReady false.

@@ -13,7 +13,10 @@
     /// </summary>
     public class TutorialManager : GameComponent
     {
-        // Not taking ownership of current yet. This will be done via CheckAndStartTutorials
+        // Not taking ownership of current yet. This will be done via CheckAndStartTutorials.
+        // A prepped tutorial has already been through Prestart, so whenever it is replaced or dropped
+        // without being started it is released through DiscardPreppedTutorial, otherwise its input
+        // hook would outlive it.
         private Tutorial mPreppedTutorial = null;
 
         //Current running tutorial
@@ -105,6 +108,16 @@
             if (t != null)
             {
                 LogUtils.Info("Starting tutorial with id " + t.TutorialType.ToString());
+
+                // Only one tutorial runs at a time. A different tutorial that is still running is
+                // stopped first, so its End handler can no longer clear or retry the one started here.
+                if (mActiveTutorial != null && mActiveTutorial != t)
+                    ForceStopCurrentTutorial();
+
+                // A different prepped tutorial is displaced by this one and must give back its input
+                // hook. The prepped tutorial itself is taken over as it is.
+                if (mPreppedTutorial != t)
+                    DiscardPreppedTutorial();
 
                 mActiveTutorial = t;
                 mPreppedTutorial = null;
@@ -129,6 +142,15 @@
 
                 if (tut != null)
                 {
+                    // The same tutorial is already prepped and hooked. Preparing it again would hook it
+                    // a second time, so the earlier preparation is kept as it is.
+                    if (tut == mPreppedTutorial)
+                        return true;
+
+                    // A different tutorial was prepped earlier and never started. It is released
+                    // before the new one takes its place.
+                    DiscardPreppedTutorial();
+
                     mPreppedTutorial = tut;
                     mPreppedTutorial.Prestart(applyInputHook);
                     return true;
@@ -149,16 +171,21 @@
             {
                 Tutorial tut = null;
 
+                // A prepped tutorial that has been completed in the meantime (soft or hard) is
+                // released, and the search below runs as if nothing had been prepped.
+                if (mPreppedTutorial != null && IsTutorialCompleted(mPreppedTutorial.TutorialType))
+                    DiscardPreppedTutorial();
+
                 // either there isn't a tutorial or the screen is different. cleanup
                 if (mPreppedTutorial != null)
                 {
                     // A prepped tutorial starts only on its required screen, or on its recovery
-                    // screen while recovering. On any other screen it is dropped, and no new
-                    // search happens in this call.
+                    // screen while recovering. On any other screen it is released, giving back its
+                    // input hook, and no new search happens in this call.
                     if (mPreppedTutorial.Conditions.RequiredScreen == requiredScreen || (mPreppedTutorial.IsInRecovery && mPreppedTutorial.Conditions.RecoveryScreen == requiredScreen))
                         tut = mPreppedTutorial;
                     else
-                        mPreppedTutorial = null;
+                        DiscardPreppedTutorial();
                 }
                 else
                     tut = FindReadyTutorial(requiredScreen, activeMinifigId);
@@ -201,6 +228,11 @@
                 true
             );
 
+            // Only the running tutorial owns the active slot. An End raised by any other tutorial
+            // still counts toward achievements but leaves the running one untouched.
+            if (sender != mActiveTutorial)
+                return;
+
             // A tutorial that ends in recovery or after a failed gateway is retried on its
             // recovery or required screen. mActiveTutorial must be cleared first, or
             // CheckAndStartTutorials would refuse to start it.
@@ -234,6 +266,10 @@
             {
                 mAwaitingCompletion.Add(type);
             }
+
+            // A prepped tutorial of this type must not start anymore.
+            if (mPreppedTutorial != null && mPreppedTutorial.TutorialType == type && IsTutorialCompleted(type))
+                DiscardPreppedTutorial();
         }
 
         //Hard complete saves to servers immediately.
@@ -251,6 +287,11 @@
                      TorNetServerManager.Instance.SendCompleteTutorialStep(type).FireAndForgetTask();
                 }
             }
+
+            // A prepped tutorial of this type must not start anymore. When nothing was recorded
+            // because saving is disabled, it stays prepped.
+            if (mPreppedTutorial != null && mPreppedTutorial.TutorialType == type && IsTutorialCompleted(type))
+                DiscardPreppedTutorial();
         }
 
         public void ForceStopCurrentTutorial()
@@ -259,18 +300,38 @@
             {
                 // The End handler is detached before Kill, so a forced stop does not count toward
                 // achievements or trigger a retry.
-                mActiveTutorial.End -= TutorialEnded;
-                mActiveTutorial.Kill();
+                ReleaseTutorial(mActiveTutorial);
                 mActiveTutorial = null;
             }
         }
 
         /// <summary>
-        /// Stops the current tutorial and discards the tutorials awaiting completion.
+        /// Releases the prepped tutorial, if any, without starting it. Its input hook is given back and
+        /// its End handler is detached, so it neither counts toward achievements nor triggers a retry.
+        /// </summary>
+        public void DiscardPreppedTutorial()
+        {
+            if (mPreppedTutorial != null)
+            {
+                ReleaseTutorial(mPreppedTutorial);
+                mPreppedTutorial = null;
+            }
+        }
+
+        // Tears down a tutorial that leaves its slot without ending normally.
+        private void ReleaseTutorial(Tutorial t)
+        {
+            t.End -= TutorialEnded;
+            t.Kill();
+        }
+
+        /// <summary>
+        /// Stops the current tutorial, releases the prepped one and discards the tutorials awaiting completion.
         /// </summary>
         public void ForceStopCurrentTutorialChain()
         {
             ForceStopCurrentTutorial();
+            DiscardPreppedTutorial();
             mAwaitingCompletion.Clear();
         }
 
